Assigning a different appointment to an existing position in an AppointmentCollection only swaps the list entry. The day cache is not touched, so the old appointment can go on showing on its days while the new one is missing from its own. The old one still counts as stored, and the new one is never tied to the collection.

Replacing an appointment should leave the collection as if the old one had been removed and the new one added at that position, including the removed and added notifications, in that order. Assigning the same appointment to its own position should behave as it does today.

SetItem today does one thing: it hands the index and the item to base.SetItem. InsertItem does far more for an item on its way in. It sets ParentCollection and isStored, asks GetOccurrences for everything the item yields between CalendarInfo.FirstDate and CalendarInfo.LastTime, and puts each result into _days with AddAppointment. None of that happens on replacement, so the list and the day cache part ways as soon as someone assigns through an index.

The damage has two halves. The incoming appointment gets no owner and no stored flag from this method, and its occurrences do not reach _days. The outgoing one keeps isStored at true, and nothing in SetItem takes its entries out of the cache. The owner matters beyond the cache: an appointment reports its own changes through its parent collection and takes labels, resources and contacts from there, so one without an owner is probably only half usable.

Take a calendar running from 1 January to 31 December 2024, with a one-time appointment on 10 March from 9:00 to 10:00 at index 0. I assign a fresh one for 12 March, 14:00 to 15:00, to that index. Under the present lines the list holds the March 12 appointment, _days still holds the March 10 one, and replaced.isStored would still read true. Under the new lines the old flag becomes false, OnAppointmentRemoved is called for the March 10 appointment, and CacheOccurrences puts the March 12 one into _days before OnAppointmentAdded is called.

The simplest alternative is to have SetItem call RemoveItem and then InsertItem. I don't want that, because the base collection would then see two operations instead of one replacement, and anyone listening to the list would probably see it shrink and grow again. Keeping a single base.SetItem call preserves the replacement as the list knows it, and the bookkeeping goes around it.

Order is the delicate part. Owner and stored flag go on the new item before base.SetItem, matching how InsertItem prepares an item before it enters the list. The old appointment is dealt with only after base.SetItem returns, so if the base call throws, the old one keeps its flag and its cached days. The cost is that anything the base call announces goes out before the cache has caught up; the two notifications that follow come at the right moment for each appointment.

The old appointment must also leave the cache before the new one is expanded. A natural reason to replace an entry is to swap in an edited copy, and such a copy may carry the same Id. If the cache matches by Id anywhere, clearing the old entries second could take the new ones along. I rely on OnAppointmentRemoved to clear the cache as well as notify subscribers; an appointment already calls it on its parent collection, but its exact cache handling still has to be checked for both series and one-time appointments.

Assigning an appointment to the position it already holds needs its own branch. Going through the full sequence would set isStored to true and then straight back to false, because replaced and item are the same object, and it would announce a removal that never happened. So when replaced == item, the method calls base.SetItem and returns, which is exactly what such an assignment gets today.

The expansion into _days is already written out three times with the same range: on insertion, after a recurrence state change, and after a recurring appointment changes. Replacement would make a fourth copy, and a missing copy is precisely the fault here. I'd rather give the step one home, CacheOccurrences, and let all four paths use it. The three existing paths keep the same calls in the same order: MarkStale still comes before the expansion in the change handler, and ItemChanged still follows it in the recurrence state handler.

A series deserves a second example. Say a weekly Monday meeting is replaced by a single appointment on Tuesday 5 March. Today every cached Monday would stay and the Tuesday would be absent. Afterwards the removal step should clear the Mondays, and the expansion yields just the Tuesday, provided it overlaps the calendar range. Swapped the other way round, the single day goes and each Monday in the range is cached.

Tests should replace a one-time appointment with another, a series with a one-time appointment, and the reverse, then look at the days, the owner and both stored flags. One case should give the replacement the same Id as the old entry. Another should record that the removed notification comes before the added one, and a last one should assign an appointment to its own position and expect neither notification and an unchanged cache.

@@ -90,11 +90,7 @@
 				}
 			}
 
-			AppointmentList occurrences = GetOccurrences(appointment, this.CalendarInfo.FirstDate, this.CalendarInfo.LastTime);
-			for (int i = occurrences.Count, ind = 0; ind < i; ind++)
-			{
-				_days.AddAppointment(occurrences[ind]);
-			}
+			CacheOccurrences(appointment);
 
 			// ItemChanged is raised before AppointmentRecurrenceStateChanged subscribers run.
 			this.ItemChanged(sender, new ItemEventArgs<Appointment>(e.Appointment));
@@ -208,11 +204,7 @@
 				// The pattern is marked stale before expanding, so the new occurrences reflect the
 				// edited recurrence instead of previously computed ones.
 				appointment.GetRecurrencePattern().MarkStale();
-				AppointmentList occurrences = GetOccurrences(appointment, this.CalendarInfo.FirstDate, this.CalendarInfo.LastTime);
-				for (int i = occurrences.Count, ind = 0; ind < i; ind++)
-				{
-					_days.AddAppointment(occurrences[ind]);
-				}
+				CacheOccurrences(appointment);
 			}
 			else
 			{
@@ -444,6 +436,20 @@
 			}
 
 		}
+		/// <summary>
+		/// Adds every occurrence of the appointment within FirstDate..LastTime to the day cache.
+		/// A one-time appointment is added itself if it overlaps that range. Entries cached
+		/// earlier for the same appointment are not removed here.
+		/// </summary>
+		private void CacheOccurrences(Appointment appointment)
+		{
+			AppointmentList occurrences = GetOccurrences(appointment, this.CalendarInfo.FirstDate, this.CalendarInfo.LastTime);
+			for (int i = occurrences.Count, ind = 0; ind < i; ind++)
+			{
+				_days.AddAppointment(occurrences[ind]);
+			}
+		}
+
         /// <summary>
         /// Rebuilds the day cache from all stored appointments for FirstDate..LastTime. With
         /// removeReminders, reminders and cache days are cleared and rebuilt; otherwise only cached
@@ -606,11 +612,7 @@
 			item.ParentCollection = this;
 			item.isStored = true;
 
-            AppointmentList occurrences = GetOccurrences(item, this.CalendarInfo.FirstDate, this.CalendarInfo.LastTime);
-            for (int i = occurrences.Count, ind = 0; ind < i; ind++)
-            {
-                _days.AddAppointment(occurrences[ind]);
-            }
+			CacheOccurrences(item);
 
 			base.InsertItem(index, item);
 
@@ -626,7 +628,27 @@
 		/// <param name="item">The appointment at specified position.</param>
 		protected override void SetItem(int index, Appointment item)
 		{
+			Appointment replaced = Items[index];
+			if (replaced == item)
+			{
+				// The appointment keeps its place, so its cached occurrences stay valid.
+				base.SetItem(index, item);
+				return;
+			}
+
+			// Owner and stored flag are set before the item gets into the list, as on insertion.
+			item.ParentCollection = this;
+			item.isStored = true;
+
 			base.SetItem(index, item);
+
+			// The old appointment leaves the day cache before the new one is expanded. Both may
+			// carry the same Id, and the new entries must not be dropped with the old ones.
+			replaced.isStored = false;
+			OnAppointmentRemoved(this, new AppointmentEventArgs(replaced));
+
+			CacheOccurrences(item);
+			OnAppointmentAdded(this, new AppointmentEventArgs(item));
 		}
 
 		/// <summary>
